Several document tests pass without proving what they claim. The delete prompt test cancels but never checks that the document is still listed, and the office preview test cancels its menu without checking that the preview stays open. The live tests never check which rows are listed, so the history read after creating a folder could belong to another folder. Nothing here covers creating folders inside a subfolder, in demo or live. The tests should pin down these listings, the folder whose properties are opened, and where a subfolder's new folder ends up. No existing check may be lost.

I start from what these tests observe. The demo class can read the list on screen through Rows, which takes the first text of every item whose parent is a row, in screen order. The live class has only Shows, which asks whether some item carries a given text exactly. So the live side can say that a word is on the page, but has no helper for saying what the folder lists.

That matters most in the live test that creates Inspections. After the push, its comment says that Inspections now sorts ahead of Specifications, so the first ellipsis belongs to the new folder. Nothing checks this. The test taps the first ActionsEllipsisButton, opens Info and then the history, and waits for a creation entry. If the sort were wrong, the ellipsis would open Specifications, and if that folder has the same creator, as it probably does, the test would pass on the wrong folder's history.

The delete prompt test has a similar hole. It checks that the prompt names Concrete pour photo.jpg, taps Cancel and ends. The comment above says that Cancel leaves the document in place, yet the screen is never read again. The office preview test also ends on its Cancel, although its comment says that the sheet closes without opening another app.

Two concrete cases show the difference. Suppose Cancel wrongly removed the photo. The present delete test still passes, because its last check is made on the prompt, before Cancel. With the new check, Rows would return Pour schedule.xlsx, Site access notes.txt and Survey points.zip, three names against the four expected, and the test fails. When Cancel behaves, Rows returns all four names and the test passes.

The second case is the live folder. Suppose the explorer listed Specifications before Inspections. Today the test goes straight to the ellipsis and may succeed on the wrong row. With the new lines it stops before the tap, because the rows would read Specifications, Inspections while Inspections, Specifications is expected. I also check that the properties page is a DocDetail showing Inspections, so the history tap that follows starts from the right page.

To do this on the live side I need Rows there. Copying it into the second class would be the smallest step, but Shows is already duplicated word for word between the two classes, and a second copied helper makes that worse. I prefer one internal static class, DocumentScreens, holding both, brought in with a using static directive. Every existing call keeps its short form, Rows(root) or Shows(properties, text), and both expressions move over unchanged.

I considered a base class for the two test classes instead. They differ in how they start and how they clean up: the demo helper returns a Phone, while the live one is an instance method returning a Screen from its own app. A shared parent would carry only two stateless functions, so a static class fits better. I also leave them as ordinary methods and not extension methods, because using static does not let an extension method be called by its bare name.

The next gap is creation inside a subfolder. The rule I take from the module is that a name must be free in its own folder, not across the project. The new demo test goes into Field Reports and creates Specifications there, a name the root already uses. The expected rows are Specifications first, then the four files, which pins both that the name is accepted and that folders stay ahead of documents.

The same test then tries SPECIFICATIONS in that folder, expecting the Error alert and the form still open. That is the other half of the rule: the clash is now local, and differs only in case. I rely on the name check ignoring case in a subfolder as it probably does at the root. To leave the form I type a free name, Photos, and save, instead of pressing back on a form with typed text, which might raise a prompt of its own. Going back at the end must show the three root rows and nothing more.

Live, the corresponding risk is the parent. A folder created in a subfolder is pushed, gets its server id and is then pulled again. If the parent were dropped on the way, it could reappear at the root or disappear from its folder. The new live test creates Drawings inside Specifications, waits until the repository holds it with a positive Id, refreshes and expects Drawings followed by Concrete spec.pdf. After back, the root must list only Specifications.

The wait in that test follows the one already used for Inspections, polling GetFolderStructureByProjectAsync for the name and a positive Id. I refresh only after it succeeds, so the listing is read once the server's record has come back. Whether the stand-in server keeps the parent of a nested folder still has to be checked by running the test; I expect it does, since otherwise the folder could not be shown where it was made.

I also add a plain live listing test, since the class rests on that starting state. It expects a DocumentExplorer with the single row Specifications, then the folder's title with Concrete spec.pdf as its only row, then the root again after back. If the seeded data changes, this test says so directly, and the others are easier to read when they fail.

The rename test gets the same treatment at its start. Its comment says that Specifications is the only row at the root, and the first ellipsis relies on that. Turning the sentence into an assertion on the Screen that OpenDocuments already returns costs one line and guards the tap that follows.

For the office preview, after Cancel I check that the binding context is still OfficePdfPreviewViewModel, then go back and compare the rows of Field Reports with the same four names. I do not look at whether the conversion succeeded, because that depends on the machine. I also leave a confirmed delete out: I do not know the label of the confirming button from these lines, and guessing it would give a test that fails for the wrong reason.

@@ -18,9 +18,28 @@
 using Field.Mobile.DocControlModule.Views;
 using Xamarin.Forms;
 using Xunit;
+using static Field.Tests.DocumentScreens;
 
 namespace Field.Tests
 {
+    /// <summary>
+    /// What the demo and the live document tests both read off a page.
+    /// </summary>
+    internal static class DocumentScreens
+    {
+        /// <summary>
+        /// Keeps only items whose parent is a row and that carry text, and takes each one's first
+        /// text. The Count check keeps First from throwing on a textless child, and the order of
+        /// the array is the order on screen, so Assert.Equal also checks sorting.
+        /// </summary>
+        public static string[] Rows(Screen screen) => screen.Items.Where(item => item.Parent?.Kind == "row" && item.Texts.Count > 0).Select(item => item.Texts.First()).ToArray();
+
+        /// <summary>
+        /// Matches a whole text of any item exactly; a substring does not count.
+        /// </summary>
+        public static bool Shows(Screen screen, string text) => screen.Items.Any(item => item.Texts.Contains(text));
+    }
+
     /// <summary>
     /// The documents module from the App's start in demo mode: project 101's root holds
     /// folders Field Reports and Specifications and Site logistics plan.pdf; Field Reports holds a
@@ -47,18 +66,6 @@
             phone.Run("tap Documents");
             return phone;
         }
-
-        /// <summary>
-        /// Keeps only items whose parent is a row and that carry text, and takes each one's first
-        /// text. The Count check keeps First from throwing on a textless child, and the order of
-        /// the array is the order on screen, so Assert.Equal also checks sorting.
-        /// </summary>
-        private static string[] Rows(Screen screen) => screen.Items.Where(item => item.Parent?.Kind == "row" && item.Texts.Count > 0).Select(item => item.Texts.First()).ToArray();
-
-        /// <summary>
-        /// Matches a whole text of any item exactly; a substring does not count.
-        /// </summary>
-        private static bool Shows(Screen screen, string text) => screen.Items.Any(item => item.Texts.Contains(text));
 
         [Fact]
         public void TheExplorerListsAFoldersSubfoldersThenDocumentsAndOpensASubfolder()
@@ -147,6 +154,44 @@
         }
 
         [Fact]
+        public void AFoldersNameIsRefusedOnlyWhereItsOwnFolderAlreadyHoldsIt()
+        {
+            var phone = OpenDocuments();
+            try
+            {
+                // The root holds a Specifications folder but Field Reports does not, so the name
+                // is free in Field Reports.
+                phone.Run("tap Field Reports");
+                phone.Run("tap CustomNavBar_RightButton");
+                phone.Run("tap Create");
+                phone.Run("type FolderNameField Specifications");
+                phone.Run("tap CustomNavBar_RightButton");
+                Assert.Equal(new[] { "Specifications", "Concrete pour photo.jpg", "Pour schedule.xlsx", "Site access notes.txt", "Survey points.zip" }, Rows(phone.Show()));
+
+                // Now Field Reports holds it too, and a second one is refused whatever its case.
+                phone.Run("tap CustomNavBar_RightButton");
+                phone.Run("tap Create");
+                phone.Run("type FolderNameField SPECIFICATIONS");
+                Assert.Contains("-- alert \"Error\"", phone.Run("tap CustomNavBar_RightButton"));
+                phone.Run("tap OK");
+                Assert.IsType<CreateEditFolder>(phone.Show().Page);
+
+                // The form left open by the refusal still saves a free name.
+                phone.Run("type FolderNameField Photos");
+                phone.Run("tap CustomNavBar_RightButton");
+                Assert.Equal(new[] { "Photos", "Specifications", "Concrete pour photo.jpg", "Pour schedule.xlsx", "Site access notes.txt", "Survey points.zip" }, Rows(phone.Show()));
+
+                phone.Run("back");
+                // Neither new folder shows up at the root.
+                Assert.Equal(new[] { "Field Reports", "Specifications", "Site logistics plan.pdf" }, Rows(phone.Show()));
+            }
+            finally
+            {
+                TestApp.SignOut();
+            }
+        }
+
+        [Fact]
         public void ADocumentsPropertiesNameItsCreator()
         {
             var phone = OpenDocuments();
@@ -271,6 +316,10 @@
                 // without opening another app.
                 Assert.Contains("button \"Open With\"", phone.Run("tap CustomNavBar_RightButton"));
                 phone.Run("tap Cancel");
+                Assert.IsType<OfficePdfPreviewViewModel>(phone.Show().Page.BindingContext);
+
+                phone.Run("back");
+                Assert.Equal(new[] { "Concrete pour photo.jpg", "Pour schedule.xlsx", "Site access notes.txt", "Survey points.zip" }, Rows(phone.Show()));
             }
             finally
             {
@@ -290,6 +339,7 @@
                 // leaves the document in place.
                 Assert.Contains("Are you sure you want to delete Concrete pour photo.jpg?", phone.Run("tap Delete"));
                 phone.Run("tap Cancel");
+                Assert.Equal(new[] { "Concrete pour photo.jpg", "Pour schedule.xlsx", "Site access notes.txt", "Survey points.zip" }, Rows(phone.Show()));
             }
             finally
             {
@@ -334,7 +384,21 @@
             return _app.Phone.Show();
         }
 
-        private static bool Shows(Screen screen, string text) => screen.Items.Any(item => item.Texts.Contains(text));
+        [Fact]
+        public void TheExplorerListsTheServersFolderAndTheDocumentInIt()
+        {
+            var root = OpenDocuments();
+            Assert.IsType<DocumentExplorer>(root.Page);
+            Assert.Equal(new[] { "Specifications" }, Rows(root));
+
+            _app.Phone.Run("tap Specifications");
+            var folder = _app.Phone.Show();
+            Assert.Contains(folder.Items, item => item.AutomationId == "Modal_TitleLabel" && item.Texts.Contains("Specifications"));
+            Assert.Equal(new[] { "Concrete spec.pdf" }, Rows(folder));
+
+            _app.Phone.Run("back");
+            Assert.Equal(new[] { "Specifications" }, Rows(_app.Phone.Show()));
+        }
 
         [Fact]
         public void ADocumentsPropertiesAndHistoryComeFromTheServer()
@@ -372,18 +436,46 @@
             Assert.True(_app.WaitFor(() => _app.Run(() => folders.GetFolderStructureByProjectAsync(101, CancellationToken.None)).Any(x => x.FolderName == "Inspections" && x.Id > 0)));
 
             // 'Inspections' now sorts ahead of 'Specifications', so the first row's Info and
-            // history are the new folder's.
+            // history are the new folder's. The order and the name are checked first, because the
+            // creation entry alone does not say which folder it belongs to.
+            Assert.Equal(new[] { "Inspections", "Specifications" }, Rows(_app.Phone.Show()));
             _app.Phone.Run("tap ActionsEllipsisButton");
             _app.Phone.Run("tap Info");
+            var properties = _app.Phone.Show();
+            Assert.IsType<DocDetail>(properties.Page);
+            Assert.True(Shows(properties, "Inspections"));
             _app.Phone.Run("tap DocumentHistory");
             Assert.True(_app.WaitFor(() => Shows(_app.Phone.Show(), "Created by Field User")));
         }
 
         [Fact]
+        public void AFolderCreatedInASubfolderIsStillInItAfterAPull()
+        {
+            OpenDocuments();
+            _app.Phone.Run("tap Specifications");
+            _app.Phone.Run("tap CustomNavBar_RightButton");
+            _app.Phone.Run("tap Create");
+            _app.Phone.Run("type FolderNameField Drawings");
+            _app.Phone.Run("tap CustomNavBar_RightButton");
+            _app.Phone.Run("tap Ok");
+            var folders = _app.Resolve<IFolderMetaDataRepository>();
+            // A positive Id means the server has answered the push, so the refresh below reads the
+            // folder back as the server holds it.
+            Assert.True(_app.WaitFor(() => _app.Run(() => folders.GetFolderStructureByProjectAsync(101, CancellationToken.None)).Any(x => x.FolderName == "Drawings" && x.Id > 0)));
+
+            _app.Phone.Run("refresh");
+            Assert.Equal(new[] { "Drawings", "Concrete spec.pdf" }, Rows(_app.Phone.Show()));
+
+            _app.Phone.Run("back");
+            // The pull has not moved the new folder up to the root.
+            Assert.Equal(new[] { "Specifications" }, Rows(_app.Phone.Show()));
+        }
+
+        [Fact]
         public void AFolderRenamedKeepsOneFolderWithTheNewNameAfterAPull()
         {
-            OpenDocuments();
             // Specifications is the only row at the root, so the first ellipsis edits it.
+            Assert.Equal(new[] { "Specifications" }, Rows(OpenDocuments()));
             _app.Phone.Run("tap ActionsEllipsisButton");
             _app.Phone.Run("tap Edit");
             _app.Phone.Run("type FolderNameField Specs 2026");
